During fingerprint sign-in, a single help message, such as a hint that the finger moved too fast, ends the attempt as unauthenticated, although the user could simply try again. Let an app choose at start-up how many help messages one attempt may receive before it ends, and let it receive the text of those that do not end it. If the user cancels after such a message, the attempt should still come back unauthenticated with the latest help text. A limit below one should be rejected. Apps that configure nothing must see today's behaviour.

The awkward spot is OnAuthenticationHelp. It completes the pending task straight away, and its own comment says so: a help message also ends the wait, as unauthenticated with the help text. There is no condition in front of that, so the very first help callback decides the outcome of the whole attempt, whatever its code or text is.

On Android a help callback is a recoverable condition. The sensor reports that a reading was partial, too fast or too dirty to use, and goes on listening for another touch. An app that receives this as a finished, unauthenticated result has probably moved on to its failure path while the user is lifting the finger for a second try. If that second touch matches, SetResultSafe finds the task completed and drops the success.

The opposite extreme, ignoring help altogether, does not suit either. The entry activity calls Init with an activity and a bundle and registers the service for IBiometric, so shared code consumes these results today and may well show the help text it gets. Changing what it receives without being asked is not acceptable. The behaviour therefore has to be opt-in, and the default has to reproduce the present outcome exactly.

I express the choice as a count. HelpMessageLimit is the number of the help message that ends an attempt, and it starts at 1, which is precisely what happens now. A plain on/off switch would be smaller, but it would leave an attempt with a badly smudged sensor collecting hints with no end, while a count lets the app decide when to fall back to another way of signing in. An app that really wants no end can pass a very large number.

I also consider deciding by helpCode, tolerating some codes and not others. That needs a table of platform values, and vendors are free to send codes of their own, so the table would always have a doubtful default case. Nothing in the present handling looks at the code either. Counting treats all help alike, as the method does now, and stays easy to explain to whoever configures it.

The settings belong to start-up, next to Instance, which is already static and filled by Init. I add an Init overload that takes the limit and an optional handler and then delegates to the two-argument form. The existing call with an activity and a bundle still binds to the existing method, and that method leaves both settings alone. The limit is assigned before anything else, so a value below 1 throws ArgumentOutOfRangeException before the handler or the activity is replaced.

Once a help message no longer ends the wait, its text would vanish, because today the result is what carries it to the caller. HelpHandler fills that gap: it receives the text of each tolerated message. The message that does end the attempt is not sent there, since it still arrives in the result, and an app showing both would otherwise repeat itself. The handler runs on whatever thread delivers the callback, which I state in its comment so that nobody assumes more.

The count lives on the service instance beside the completion source, and AuthenticateAsync clears it right after creating the new source. That keeps it per attempt: two hints in one sign-in do not shorten the next one. I leave the fields unsynchronised, in line with the plain _taskCompletionSource field; the callbacks probably all come in on the main thread, though that depends on how the dialog is built.

Take a limit of 3 and the help texts "Too fast", "Partial" and "Dirty" in one attempt. Under the present lines "Too fast" completes the task and the other two are dropped. Under the new ones, the first check compares 0 + 1 with 3 and tolerates it, the second compares 1 + 1 with 3 and tolerates it too, and the third compares 2 + 1 with 3, so the attempt ends with "Dirty". The handler has seen the first two. With the default limit of 1, the first check compares 0 + 1 with 1, tolerance is refused, and "Too fast" ends the attempt as it does now.

Cancellation needs attention because of this change. OnAuthenticationCancelled is empty and leaves the task open, relying on some other callback. Today an attempt that has received help is already finished by the time the user cancels, so the empty body does no harm there. With a tolerated hint the task is still open at that point, and a user who gives up after "Too fast" could leave the caller waiting for a result it would previously have had.

So a cancel that follows a tolerated message completes the task as unauthenticated with the latest help text. I test the count and not the text, because a device may deliver an empty or null string and the attempt must still finish. When no help has been tolerated, the method returns without touching the task, just as the empty body does. Whether a plain cancel should also finish the wait is a separate question, and since it would alter results for apps that configure nothing, I leave it out.

Late callbacks are the other edge. A help message may arrive after a success has completed the task, with the count still under the limit. Without a guard the handler would show a hint for a sign-in that is already over. TryTolerateHelp therefore refuses as soon as the current task is completed, and the message falls through to SetResultSafe, whose checks turn it into a no-op. IsCompleted covers cancelled and faulted tasks as well, so one test is enough.

Some comments stop being accurate and need to follow. The header's account of how callbacks complete the task has to mention the exception for help, and the note on _taskCompletionSource says callbacks always complete the current source, which no longer holds for a tolerated hint. The example inside SetResultSafe of help followed by an error now applies to the final help message only. The summary above OnAuthenticationCancelled has to describe both of its outcomes.

Tests can drive the callback methods directly on a service instance while an attempt is pending. They should pin that at the default limit one help message ends the attempt with its text and the handler stays silent; that at 3 the first two reach the handler and the third ends it; that a success after one tolerated hint authenticates; that a cancel after a hint returns the hint while a cancel without one leaves the task pending; that a new attempt starts counting afresh; and that a limit of 0 is rejected. The static settings have to be restored between cases.

@@ -2,7 +2,9 @@
  * Offers fingerprint authentication to shared code as an awaitable call. AuthenticateAsync builds
  * a dialog on the static Instance activity, passes itself as the callback and awaits a task. The
  * callback methods complete that task through SetResultSafe; the first callback to complete it
- * wins and later ones are dropped. IsAvailable chains SDK, hardware, enrolled fingerprint and
+ * wins and later ones are dropped. Help messages before the one numbered HelpMessageLimit do not
+ * complete it: their text goes to HelpHandler and the wait goes on. By default the first help
+ * message completes the task. IsAvailable chains SDK, hardware, enrolled fingerprint and
  * permission checks, and GetAuthenticationTypeAsync turns that into None or TouchId. Init must set
  * Instance before any call.
  */
@@ -32,10 +34,47 @@
     public class BiometricService : IBiometric, IBiometricCallback
     {
         public static Activity Instance { get; set; }
-        /// <summary>
-        /// Callbacks always complete whichever source is current when they fire.
+
+        private static int _helpMessageLimit = 1;
+
+        /// <summary>
+        /// Number of the help message that ends an attempt. With the default of 1 the first one
+        /// does; with 3 the user gets two hints and the third ends the attempt.
+        /// </summary>
+        public static int HelpMessageLimit
+        {
+            get { return _helpMessageLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                _helpMessageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives the text of each help message that does not end the attempt, on the thread
+        /// that delivers the callback. The message that ends it is only in the result.
+        /// </summary>
+        public static Action<string> HelpHandler { get; set; }
+
+        /// <summary>
+        /// A callback that completes a source always takes the one that is current when it fires.
         /// </summary>
         private TaskCompletionSource<BiometricResult> _taskCompletionSource;
+
+        /// <summary>
+        /// Help messages the current attempt has received without ending.
+        /// </summary>
+        private int _helpMessageCount;
+
+        /// <summary>
+        /// Text of the latest of those messages, reported if the user then cancels.
+        /// </summary>
+        private string _lastHelpMessage;
 
         public BiometricService()
         {
@@ -51,9 +90,22 @@
         {
             Instance = activity;
         }
+
+        /// <summary>
+        /// Init as above, and also choose which help message ends an attempt and who receives
+        /// the ones before it. The two-argument Init leaves both settings as they are.
+        /// </summary>
+        public static void Init(Activity activity, Bundle savedInstanceState, int helpMessageLimit, Action<string> helpHandler = null)
+        {
+            // The limit goes first, so a rejected value changes nothing.
+            HelpMessageLimit = helpMessageLimit;
+            HelpHandler = helpHandler;
+            Init(activity, savedInstanceState);
+        }
+
         private void SetResultSafe(BiometricResult result)
         {
-            // These checks turn a second callback, e.g. help followed by an error, into a no-op
+            // These checks turn a second callback, e.g. the final help followed by an error, into a no-op
             // instead of the InvalidOperationException SetResult throws on a completed task.
             if (!_taskCompletionSource.Task.IsCanceled &&
                 !_taskCompletionSource.Task.IsCompleted &&
@@ -63,9 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts a help message and passes it to HelpHandler if the attempt may go on after it.
+        /// Returns false if the message has to end the attempt.
+        /// </summary>
+        private bool TryTolerateHelp(string helpString)
+        {
+            // A hint that arrives after the result must not reach the handler any more.
+            if (_taskCompletionSource.Task.IsCompleted)
+                return false;
+
+            if (_helpMessageCount + 1 >= HelpMessageLimit)
+                return false;
+
+            _helpMessageCount++;
+            _lastHelpMessage = helpString;
+            HelpHandler?.Invoke(helpString);
+            return true;
+        }
+
         public async Task<BiometricResult> AuthenticateAsync(BiometricRequestConfiguration requestConfiguration, CancellationToken cancellationToken = default)
         {
             _taskCompletionSource = new TaskCompletionSource<BiometricResult>();
+            // Every attempt has the full number of help messages to itself.
+            _helpMessageCount = 0;
+            _lastHelpMessage = null;
             try
             {
                 // The subtitle is always empty; the title, description and negative button text
@@ -119,10 +193,20 @@
         }
 
         /// <summary>
-        /// Leaves the task open, so completion has to come from another callback.
+        /// After a tolerated help message, ends the attempt with the latest help text. Otherwise
+        /// leaves the task open, so completion has to come from another callback.
         /// </summary>
         public void OnAuthenticationCancelled()
         {
+            // The count decides, not the text, since a device may send help without any text.
+            if (_helpMessageCount == 0)
+                return;
+
+            SetResultSafe(new BiometricResult
+            {
+                Authenticated = false,
+                ErrorMessage = _lastHelpMessage
+            });
         }
 
         public void OnAuthenticationError(int errorCode, string errString)
@@ -144,7 +228,12 @@
 
         public void OnAuthenticationHelp(int helpCode, string helpString)
         {
-            // A help message also ends the wait, as unauthenticated with the help text.
+            // Below the limit the user may simply try again in the same dialog.
+            if (TryTolerateHelp(helpString))
+                return;
+
+            // The help message that reaches the limit ends the wait, as unauthenticated with the
+            // help text.
             SetResultSafe(new BiometricResult
             {
                 Authenticated = false,
